The display name of a PER chart kind can only be obtained by loading the whole lookup list, which is empty for users without right "275". Code holding a single kind, for a title or caption, needs its localized name whatever that right says. The lookup list itself must stay unchanged.

LoadData is where a chart kind gets its text: each LookupPERChartKind is built with an Id and a Name read from ResourcesString, with the resource key written out in full per entry. All of this sits under canManageSuisseBilanz, so when the right type for "275" is None the result is an empty list. That is reasonable for deciding what a user may pick, but it also means that code which already holds a kind finds no label for it there and has to repeat the resource key itself.

I want a public static GetChartKindName on the provider that takes a PERChartKind and returns its text, and LoadData should use it too so that the key is spelled in one place. The four keys share the prefix "ReferenceResources.PV_System.PERChartKind." and end in exactly the member name, so appending chartKind.ToString() reproduces them. A switch with four literals would also work, but it would only restate that correspondence. Loosening the right check is not an option, because it would change which entries users are offered. The method is static since it needs no filter, no instance and no cached result.

For PERChartKind.PLVH, LoadData asks today for "ReferenceResources.PV_System.PERChartKind.PLVH", and the new method builds that same key. For PERChartKind.PER and a user without the right, the list is empty today and stays empty, while GetChartKindName(PERChartKind.PER) returns the text stored under the key ending in PER. Existing callers, which obtain the provider through InstanceFor or call GetEntities on it, need no adjustment.

The key now depends on the enum member names, so renaming a member means renaming its resource; a comment should say so. A value without a matching resource gets whatever ResourcesString.GetString does for an unknown key, which still has to be checked. A test should pin the four names and their order with the right, the empty list without it, and the single name in both situations.

@@ -44,14 +44,15 @@
 
             List<LookupPERChartKind> result = new List<LookupPERChartKind>();
             // Without the right the list stays empty, and the filter query is not read at all.
+            // The name of a single kind remains available through GetChartKindName.
             if (canManageSuisseBilanz)
             {
                 // Entries are added in a fixed order (Global, PER, SuissBilanz, PLVH), which is
                 // the order the list returns.
-                result.Add(new LookupPERChartKind { Id = PERChartKind.Global, Name = ResourcesString.GetString("ReferenceResources.PV_System.PERChartKind.Global") });
-                result.Add(new LookupPERChartKind { Id = PERChartKind.PER, Name = ResourcesString.GetString("ReferenceResources.PV_System.PERChartKind.PER") });
-                result.Add(new LookupPERChartKind { Id = PERChartKind.SuissBilanz, Name = ResourcesString.GetString("ReferenceResources.PV_System.PERChartKind.SuissBilanz") });
-                result.Add(new LookupPERChartKind { Id = PERChartKind.PLVH, Name = ResourcesString.GetString("ReferenceResources.PV_System.PERChartKind.PLVH") });
+                result.Add(new LookupPERChartKind { Id = PERChartKind.Global, Name = GetChartKindName(PERChartKind.Global) });
+                result.Add(new LookupPERChartKind { Id = PERChartKind.PER, Name = GetChartKindName(PERChartKind.PER) });
+                result.Add(new LookupPERChartKind { Id = PERChartKind.SuissBilanz, Name = GetChartKindName(PERChartKind.SuissBilanz) });
+                result.Add(new LookupPERChartKind { Id = PERChartKind.PLVH, Name = GetChartKindName(PERChartKind.PLVH) });
             }
 
             return result;
@@ -64,5 +65,15 @@
         {
             return AreEqualsEvent(publicQuery, cachedQuery);
         }
+
+        /// <summary>
+        /// Returns the localized name of one chart kind, whatever the user's rights are.
+        /// </summary>
+        public static string GetChartKindName(PERChartKind chartKind)
+        {
+            // The resource keys end in the enum member name, so renaming a member requires
+            // renaming its resource as well.
+            return ResourcesString.GetString("ReferenceResources.PV_System.PERChartKind." + chartKind.ToString());
+        }
     }
 }
